When the crimp diagram window opens without any figures, it is simply blank. Whoever is looking at it cannot tell whether nobody handed it a diagram or whether the diagram they handed over is empty. The window should say which of the two happened, in plain words inside the window and without an extra dialog, and should stay quiet when there are figures.

WiringCrimpDiagram takes its input through the public field AllFigure, and its own summary says that it only sets its size and name and never assigns its fields. Nothing therefore reacts when AllFigure is still null or holds an empty sequence. Both cases end in the same blank window, although they point to different faults: the first is probably a caller that forgot to pass the diagram, the second a diagram that was built without content. I want the window to name the case it is in.

The check belongs at the moment the window becomes visible. AllFigure is a plain field that callers can only fill after construction, so a constructor would always find null. Turning the field into a property with a checking setter would catch late assignments, but it could break code that passes the field by reference, and a setter that is never called still reports nothing. Overriding OnVisibleChanged also covers a window that is hidden, given other figures and shown again. Throwing an exception or opening a message box would stop callers that get a window today, so a centred label filling the form is the milder choice.

With AllFigure left at null, the present window opens and says nothing; afterwards it shows "No crimp diagram was passed to this window." With AllFigure set to an empty List<IFigure>, it is equally silent today and will show "The crimp diagram has no figures to show." With a list of one figure, the message is null, so the label gets no text and is hidden. This only explains missing input; it does not make the window draw the figures.

AllFigure is an IEnumerable and may be lazy, so I ask only for the first element and dispose the enumerator, instead of counting everything. That still starts the sequence once per showing, and if it fails at its first element, the exception now surfaces while the window is being shown. I leave it uncaught, because reporting such a failure as an empty diagram would be misleading. A figure sequence assigned while the window is already visible is not noticed until the next showing, so the comment on AllFigure should ask for it to be set beforehand. The label is created once and reused, which keeps repeated showings from stacking up controls, and as a child of the form it is disposed along with it. It does join the Controls collection even when figures are present, though hidden.

The class summary has to change too, since the window no longer only sets its size and name. A test should show the form with null, with an empty list and with one figure, and pin down the two texts and the hidden label. It should also hide an empty window, assign a figure, show it again and expect the message to be gone.

@@ -26,11 +26,14 @@
 namespace CircuitDesignPresentor.Create.MFGCrimp
 {
     /// <summary>
-    /// A crimp diagram window. It only sets its size and name, and its fields are never assigned
-    /// here.
+    /// A crimp diagram window. It sets its size and name, and tells the user when it is shown
+    /// without figures. The figures themselves are never assigned here.
     /// </summary>
     public class WiringCrimpDiagram : XtraForm
     {
+        /// <summary>
+        /// The figures of the diagram. Set them before the window is shown.
+        /// </summary>
         public IEnumerable<IFigure> AllFigure;
         private readonly MongoRepository<HarnessSymbol> _mSymbolRepository;
         private CadControl MCadControl;
@@ -43,6 +46,41 @@
         private List<IFigure> MFigures { get; set; }
         private double PntX { get; set; }
         private double PntY { get; set; }
+        private System.Windows.Forms.Label _noFiguresLabel;
+
+        /// <summary>
+        /// Says why the window is empty each time it is shown without figures.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                return;
+
+            string message = GetNoFiguresMessage();
+            if (_noFiguresLabel == null)
+            {
+                _noFiguresLabel = new System.Windows.Forms.Label();
+                _noFiguresLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+                _noFiguresLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                this.Controls.Add(_noFiguresLabel);
+            }
+            _noFiguresLabel.Text = message;
+            _noFiguresLabel.Visible = message != null;
+        }
+
+        private string GetNoFiguresMessage()
+        {
+            if (AllFigure == null)
+                return "No crimp diagram was passed to this window.";
+
+            // AllFigure may be lazy, so only its first element is asked for.
+            using (IEnumerator<IFigure> figures = AllFigure.GetEnumerator())
+            {
+                return figures.MoveNext() ? null : "The crimp diagram has no figures to show.";
+            }
+        }
+
         /// <summary>
         /// Standard designer dispose; components stays null, so only the base form is disposed.
         /// </summary>
